The memo's info tooltip is only placed beside its "?" icon when InfoTooltip is already set on the first render. If a parent supplies the tooltip text later, for example after loading it, the tooltip appears at the wrong spot. It should be positioned correctly whenever it first appears.

Today OnAfterRenderAsync defines and runs window.initTooltip_{id} only when firstRender is true and InfoTooltip is non-empty. That script is what attaches the mouseenter handler that sets the tooltip's left and top next to the icon. The hover and click handlers only re-run it behind an existence check on window.initTooltip_{id}, so they never create it. If the component first renders with InfoTooltip null and a later parameter update sets it, the icon and the fixed-position tooltip div do render, but the function is never defined. The tooltip then shows with no left or top at all. Take an example: first render with InfoTooltip null, then a second render with "Max 500 chars". Today the second render has firstRender false, so no script runs and every hover or click leaves the tooltip unplaced.

One option is to move the definition into OnParametersSet, but the script needs the icon element in the DOM, so it has to stay in OnAfterRenderAsync. Another is to run it on every render. That would evaluate script on every keystroke-driven re-render for no benefit, because once defined the function can be re-invoked by the existing handlers. I keep the "define once" behaviour and change what "once" means. A private flag records that the script has been defined, and the condition becomes "not yet defined and InfoTooltip is non-empty". For the example above, the second render now defines and runs window.initTooltip_{id}, and later renders skip it.

I set the flag before awaiting the eval call, so a render that happens while the call is in flight does not define the script a second time. If InfoTooltip is later cleared and set again, the function already exists and the hover and click paths call it as before. When the first non-empty render is in the grid layout, the script's null checks still cover the missing icon, just as they do now. The comment above the condition says "after the first render", which becomes false, so I mend it.

A test should render with no InfoTooltip, then set one through a parameter update. It should check that exactly one eval defining window.initTooltip_ occurs, and that a further render adds no second definition.

@@ -49,6 +49,11 @@
         /// </summary>
         private string id { get; set; } = GenerateGuid();
         private bool showTooltip = false;
+        /// <summary>
+        /// Set once window.initTooltip_{id} has been defined, which happens on the first render
+        /// that has an InfoTooltip rather than only on the very first render.
+        /// </summary>
+        private bool tooltipScriptDefined;
         private Timer tooltipTimer;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -195,14 +200,18 @@
 
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
-            // Defines and runs window.initTooltip_{id} once, after the first render. Its null
-            // check on both elements covers the InGrid layout, where InfoTooltip may be set but no
-            // icon is drawn. Each call sets the icon's one mouseenter handler, replacing the one an
+            // Defines and runs window.initTooltip_{id} once, after the first render in which
+            // InfoTooltip is set, so a tooltip supplied only by a later parameter update is still
+            // positioned. Its null check on both elements covers the InGrid layout, where
+            // InfoTooltip may be set but no icon is drawn. Each call sets the icon's one mouseenter
+            // handler, replacing the one an
             // earlier call set, which sets left to the icon's right edge plus 10px and centres the
             // tooltip vertically. For example, an icon with top 50 and height 24, and a tooltip
             // 30px high, gives top = 50 - 15 + 12 = 47px.
-            if (firstRender && !string.IsNullOrEmpty(InfoTooltip))
-            {
+            if (!tooltipScriptDefined && !string.IsNullOrEmpty(InfoTooltip))
+            {
+                // Marked before awaiting, so a render during the call does not define it again.
+                tooltipScriptDefined = true;
                 await JS.InvokeVoidAsync("eval", $@"
                     window.initTooltip_{id} = function() {{
                         const tooltipIcon = document.getElementById('tooltip-icon-{id}');
